The cross-promotion button does not manage the material copies and fetched textures it creates. Every new entry makes a fresh material copy without releasing the previous copy or its texture. Calling enableBtn destroys the material even when the button is being shown. Banner entries write their image into whatever material the widget already holds, and a banner that never finishes loading can leave a later icon entry hidden. The button should own one material copy and one fetched texture per entry, for icons and banners alike. It should release both when it is hidden, destroyed or given a new entry, and leave its widget in a consistent state.

Today `updateCPUnitData` makes a material copy with `Instantiate(material)` only for `CPType.Icon` and `CPType.Icon_Panel`, assigns it to `uit_icon` and sets `_isUsingNewMaterial`. Nothing happens to the material or texture the widget showed before. Because the button is reused through `genericBtns`, each icon entry leaves the previous copy and its fetched texture behind. Instantiated materials and runtime textures are not collected, so those objects pile up for as long as the scene lives.

The only release point is `enableBtn`, and it ignores its argument. It destroys `uit_icon.material`, and that texture unless it is `t_loadingIcon`, whether `b` is true or false. If the view controller shows the button after giving it an entry, the material the button is displaying is destroyed at the end of that frame. `_isUsingNewMaterial` is never reset either. Later calls lean on `uit_icon.material!=null` to avoid a second destroy, but by then the flag no longer says whether the widget's material is actually the button's own.

Banner entries are worse off. No copy is made for them, so `updateIcon` writes the fetched texture into whatever `uit_icon.material` happens to be. That may be a material shared with something else, or the copy left from the previous icon entry. Take a button that shows icon entry A with fetched texture TA and is then given banner entry B. The widget still holds A's copy. TB is written into it, and TA is simply dropped without being destroyed. If the banner fetch never completes and the button then gets an icon entry, `uit_icon.enabled` stays false. Only the banner branch of `updateIcon` ever sets it back to true.

There is also a listener problem. `enableBtn(false)` deactivates the GameObject, which probably stops the fetch coroutine, but the handler stays subscribed to `CPController.OnImageFetched`. If a matching event still arrives, `updateIcon` writes into a material that `enableBtn` has just destroyed.

I want a single ownership model. The button remembers three things: the copy it made, the material the widget held before that copy, and the texture that arrived for the current entry. One private release routine undoes all three. If the widget still shows the copy, the routine puts the earlier material back. Then it destroys the copy and destroys the fetched texture unless it is `t_loadingIcon`. `updateCPUnitData` calls it first, `enableBtn(false)` calls it after removing the listener, and `OnDestroy` calls it after removing the listener. `enableBtn(true)` only activates the GameObject. Showing a button must not tear down what it is about to display.

Every entry type now gets its own copy with the loading texture on it. For banners the widget stays disabled until the image arrives, so the loading texture is never seen there. The gain is that a banner texture can no longer land in a material the button does not own. This is the one change a caller can observe. After `updateCPUnitData`, `uit_icon.material` is a copy of `material` for banners too, not the material set up front. In the example scene that material is a fresh `new Material()` per button, so nothing visible changes there apart from the leak going away.

The code suggests another route: keep the `_isUsingNewMaterial` flag and extend the destroy in `enableBtn` to `updateCPUnitData`. That would still read ownership from `uit_icon.material`, which is exactly what goes wrong for banners and after a destroy. It could also destroy a material the button never created. Holding the copy in its own field removes that guesswork. Restoring the earlier material on release also keeps the widget from holding a destroyed material while the button is hidden.

The enabled state gets the same cleanup. The banner test appears in both `updateCPUnitData` and `updateIcon`, so I move it into a small static helper. In `updateCPUnitData` the widget's enabled flag is then set directly from it. Banners start hidden, and every other type is shown with the loading texture. This fixes the case of an icon entry after an unfinished banner. `updateIcon` keeps its behaviour of enabling banners when their image arrives. It now stores the texture as owned and writes it into the owned copy instead of into `uit_icon.material`. That makes the comment about banners writing into whatever material is held false, so I rewrite it. The header comment at the top of the class also says only icon types get a copy, and that has to be corrected as well.

For edge cases, the release routine must tolerate being called with nothing to release. That happens on the first `updateCPUnitData` and on repeated hides. Both fields are checked against null, which also covers objects Unity has already destroyed, since they compare equal to null. In `OnDestroy` the `UITexture` may already be gone. I therefore only touch `uit_icon` when it still compares non-null, and the copy and texture are destroyed regardless. The fetched texture is never `t_loadingIcon` in practice, but I keep that guard because the old code had it and destroying the shared loading asset would break every button. Only one fetched texture can be recorded per entry, because `onImageFetched` removes the listener after the first match and every release clears the field.

Stale fetches stay as they are. If an earlier entry's image arrives after a new entry has been assigned, the `urlScheme` and `cpType` check in `onImageFetched` still rejects it. That texture is not the button's, so it is not destroyed. This is the same as today.

Here are two examples under the new code. First, icon A is given a texture, and then icon C is assigned. A's copy and TA are destroyed, the widget briefly gets its earlier material back, and then it takes a new copy showing `t_loadingIcon`. Today A's copy and TA both leak. Second, `updateCPUnitData(banner B)` is followed by `enableBtn(true)`. The copy survives and TB is shown on it when it arrives. Today the displayed material is destroyed at the end of that frame only if an earlier icon entry set `_isUsingNewMaterial`.

A test should check the following. Calling `updateCPUnitData` twice leaves exactly one live copy and destroys the first fetched texture. `enableBtn(true)` does not destroy `uit_icon.material`. `enableBtn(false)` unsubscribes the handler and restores the earlier material. A banner entry never changes the mainTexture of the material `uit_icon` held before. An icon entry after an unfinished banner leaves `uit_icon.enabled` true. It should also confirm that `t_loadingIcon` is never destroyed.

@@ -1,9 +1,11 @@
 /*
- * Shows one cross-promotion entry. updateCPUnitData stores the entry, gives icon types their own
- * material copy showing a loading texture, hides the texture for banner types, subscribes to
- * CPController.OnImageFetched and starts the image fetch. When an event for the same urlScheme and
- * cpType arrives, the fetched texture is applied, the installed marker is updated and the listener
- * is removed. Clicks forward the entry to the view controller.
+ * Shows one cross-promotion entry. updateCPUnitData releases the previous entry's resources, stores
+ * the entry, gives the icon its own material copy showing a loading texture, hides the texture for
+ * banner types, subscribes to CPController.OnImageFetched and starts the image fetch. When an event
+ * for the same urlScheme and cpType arrives, the fetched texture is applied to the copy, the
+ * installed marker is updated and the listener is removed. The copy and the fetched texture are
+ * destroyed when the button is hidden, destroyed or given a new entry. Clicks forward the entry to
+ * the view controller.
  */
 using UnityEngine;
 
@@ -19,42 +21,44 @@
 	public UITexture uit_icon;
 	public UISprite uis_installedIcon;
 
-	bool _isUsingNewMaterial;
+	// The material copy this button made for the current entry, the material uit_icon held before
+	// that copy was assigned, and the texture fetched for the current entry. The copy and the
+	// fetched texture belong to this button and are destroyed by releaseResources.
+	Material _ownedMaterial;
+	Material _originalMaterial;
+	Texture2D _fetchedTexture;
 
 	public void enableBtn(bool b){
 		gameObject.SetActive(b);
 		
-		if(_isUsingNewMaterial && uit_icon.material!=null){
-			// Object.Destroy takes effect at the end of the frame, so the material can still be
-			// read on the next line. Its texture is destroyed too unless it is the loading icon.
-			Destroy(uit_icon.material);
-			
-			if(uit_icon.material.mainTexture!=null && uit_icon.material.mainTexture!=t_loadingIcon){
-				Destroy(uit_icon.material.mainTexture);
-			}
+		if(!b){
+			// A hidden button stops waiting for its image and gives back its material copy and
+			// fetched texture. The entry is kept; updateCPUnitData loads it again when needed.
+			removeListener();
+			releaseResources();
 		}
 	}
 	
 	public void updateCPUnitData(CPUnitData cpu){
+		// The previous entry's material copy and fetched texture are released first.
+		releaseResources();
+		
 		currentCPUnitData=cpu;
 
-		if(cpu.cpType==CPType.Icon ||
-		   cpu.cpType==CPType.Icon_Panel){
-			Material newMat=(Material) Instantiate(material);
-			newMat.mainTexture=t_loadingIcon;
-			uit_icon.material=newMat;
-			
-			_isUsingNewMaterial=true;
-		}
+		// Every entry type gets its own copy, so a fetched texture never lands in a material this
+		// button does not own.
+		_originalMaterial=uit_icon.material;
+		_ownedMaterial=(Material) Instantiate(material);
+		_ownedMaterial.mainTexture=t_loadingIcon;
+		uit_icon.material=_ownedMaterial;
 		
 		if(uis_installedIcon!=null){
 			uis_installedIcon.enabled=false;
 		}
 		
-		if(cpu.cpType==CPType.Banner_Panel_FullScreen||
-		   cpu.cpType==CPType.Banner_Panel_Horizontal){
-			uit_icon.enabled=false;
-		}
+		// Banners stay hidden until their image arrives; other types show the loading texture
+		// right away, even if an earlier banner entry left the texture hidden.
+		uit_icon.enabled=!isBanner(cpu.cpType);
 
 		addListener();
 
@@ -71,8 +75,29 @@
 		CPController.OnImageFetched-=onImageFetched;
 	}
 
+	void releaseResources(){
+		if(_ownedMaterial!=null){
+			// The widget gets back the material it held before the copy, so it never keeps a
+			// destroyed material. uit_icon may already be gone when this runs from OnDestroy.
+			if(uit_icon!=null && uit_icon.material==_ownedMaterial){
+				uit_icon.material=_originalMaterial;
+			}
+			
+			Destroy(_ownedMaterial);
+			_ownedMaterial=null;
+		}
+		_originalMaterial=null;
+		
+		// The fetched texture is destroyed too unless it is the shared loading icon.
+		if(_fetchedTexture!=null && _fetchedTexture!=t_loadingIcon){
+			Destroy(_fetchedTexture);
+		}
+		_fetchedTexture=null;
+	}
+
 	void OnDestroy(){
 		removeListener();
+		releaseResources();
 	}
 
 	void onImageFetched(CPUnitData cpud,Texture2D t,bool b){
@@ -87,14 +112,13 @@
 	}
 
 	void updateIcon(Texture2D t){
-		if(currentCPUnitData.cpType==CPType.Banner_Panel_FullScreen||
-		   currentCPUnitData.cpType==CPType.Banner_Panel_Horizontal){
+		if(isBanner(currentCPUnitData.cpType)){
 			uit_icon.enabled=true;
 		}
 		
-		// For banner types no material copy is made in updateCPUnitData, so this writes to
-		// whatever material uit_icon already holds.
-		uit_icon.material.mainTexture=t;
+		// The texture goes onto this button's own copy, and the button owns it from now on.
+		_fetchedTexture=t;
+		_ownedMaterial.mainTexture=t;
 		
 		if(uis_installedIcon==null){
 			return;
@@ -110,4 +134,9 @@
 	void clicked(){
 		crossPromotionViewController.clickedGenericBtn(currentCPUnitData);
 	}
+
+	static bool isBanner(CPType cpType){
+		return cpType==CPType.Banner_Panel_FullScreen||
+		       cpType==CPType.Banner_Panel_Horizontal;
+	}
 }
